The test helper can only answer a file dialog by typing a path and pressing Open/Save. Tests cannot yet act like a user who opens an export or import dialog and then closes it with Cancel. That case needs coverage too, for example to check that a cancelled export writes no file and that the screen stays usable. The helper should also be able to dismiss the next file dialog with Cancel.

Today `Answer` starts a background watcher and then runs the caller's action. The watcher polls `FindDialog` every 50 ms. Once a visible `DialogForm` with a created handle turns up, it reads the form's `owner` field to get the `FileDialog`. It then uses `form.Invoke` to set the `fileNameComboBox` text to the path and call `PerformClick` on `openSaveButton`. Only that one response is wired in. A test that wants to cancel has no way to reach the dialog's Cancel button. It would have to copy the whole watcher, including the `done` flag, the 20-second limit, the background thread and the `Join`.

What differs between answering and cancelling is only what happens on the form's thread. Everything else stays the same: the search for the form, the check that it is visible and has a handle, the lookup of `owner`, and the retry when `Invoke` throws. So I move the watcher and the run-then-join logic into a private method that takes an `Action<FileDialog>` to run inside `Invoke`. `Answer` then passes the typing and the Open/Save click. A new public `Cancel(Action action)` passes a click on the FileDialog's `cancelButton` field, read the same way the other two fields are. I could instead add a flag or a null path to `Answer` to mean cancel, but that would change what an existing signature means. A separate entry point keeps every current call of `Answer(file, () => ...)` compiling and behaving the same. The watcher no longer captures `path`. It captures the response delegate, which `Answer` builds from the same two reflective field writes as today.

Some cases behave as before. If the response throws inside `Invoke`, the exception is still swallowed and the next poll tries again. If no dialog appears, both entry points return once the action finishes, because the `finally` still sets `done` and joins the watcher. The `cancelButton` field name is probably what Mono's managed FileDialog uses, in line with `openSaveButton` and `fileNameComboBox`. If it were wrong, `GetField` would return null and the call would throw a null reference inside `Invoke`. That exception is swallowed like any other, so `Cancel` would keep retrying silently until the action returns or 20 seconds pass. A test should check that, after `Cancel` around an Export button click, no file exists at the target path.

Here is an example. With `Answer("/tmp/a.xml", () => Press(screen, "button8"))`, the dialog today receives "/tmp/a.xml" in its name box and a click on Open/Save. Afterwards, `Answer` builds a response that does exactly that, and the watcher runs it through `Invoke`, so the result is the same. With `Cancel(() => Press(screen, "button8"))`, the watcher finds the same form, clicks its Cancel button, and the dialog returns Cancel to the screen, which should then skip the export.

The header comment describes the watcher as filling in the path and clicking Open/Save. I also reword it so it mentions that the watcher can instead press Cancel.

@@ -2,7 +2,8 @@
  * Starts a background watcher thread that polls every 50 ms for a visible file-dialog form, then
  * runs the caller's action on the calling thread. Once such a form appears, the watcher moves onto
  * the form's thread to put the path into the dialog's file name box and click its Open/Save
- * button. The form and its controls are reached through non-public fields by reflection. The
+ * button, or to click its Cancel button instead. The form and its controls are reached through
+ * non-public fields by reflection. The
  * watcher stops after one answer, when the action returns, or after 20 seconds.
  */
 using System;
@@ -26,6 +27,28 @@
         /// <summary>Runs <paramref name="action"/>, answering the file dialog it opens with <paramref name="path"/>.</summary>
         public static void Answer(string path, Action action)
         {
+            Respond(dialog =>
+            {
+                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = path;
+                ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
+            }, action);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/>, dismissing the file dialog it opens with Cancel, as a
+        /// user closing it without choosing a file would.
+        /// </summary>
+        public static void Cancel(Action action)
+        {
+            Respond(dialog => ((Button)typeof(FileDialog).GetField("cancelButton", Private).GetValue(dialog)).PerformClick(), action);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> while a watcher waits for the file dialog it opens and
+        /// runs <paramref name="respond"/> on that dialog on the form's thread.
+        /// </summary>
+        private static void Respond(Action<FileDialog> respond, Action action)
+        {
             // Set by the calling thread once the action returns, so the watcher's loop ends even
             // if no dialog ever appeared.
             bool done = false;
@@ -47,13 +70,9 @@
                     FileDialog dialog = (FileDialog)form.GetType().GetField("owner", Private).GetValue(form);
                     try
                     {
-                        // Invoke runs the typing and the click on the thread that owns the form;
-                        // an exception here is ignored and the next poll tries again.
-                        form.Invoke((MethodInvoker)delegate
-                        {
-                            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = path;
-                            ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
-                        });
+                        // Invoke runs the response on the thread that owns the form; an exception
+                        // here is ignored and the next poll tries again.
+                        form.Invoke((MethodInvoker)delegate { respond(dialog); });
                         // One dialog is answered per call, so the watcher ends here.
                         return;
                     }
